Every exported data sheet lands directly in the report save folder, although the export already works out a folder by series, platform letter, refrigerant and platform name, and then never uses it. After a large batch that leaves one long flat list to sort by hand.

Let the code that starts an export ask for the PDF to be filed in that folder, creating it when needed. Folder names must follow the S-for-X renaming of the Template_SP template and must be valid on disk. Exports that do not ask for this must keep today's location and file name.

The export builds a string called platformpath from the save path, a series code, the first letter of the platform part of the model name, the refrigerant name and the platform name. The very next statement builds finalfile from Global_Var.Report_Save_Path and a file name, and platformpath plays no part in it. pdf_raw.Save then writes to finalfile. So the sorting scheme is fully described in the code, yet every PDF ends up side by side in one folder.

That hurts most when many models are exported in one go. The file name carries model, frequency, voltage, refrigerant and 匹数, but nothing about the platform name, so someone who wants all sheets of one platform has to know which models belong to it. The data needed to file them is already at hand in select_BR[0]; only the last step is missing.

I make it an option and not the new default. Report_Export is called from the batch export and from the single-model export, both with four arguments, and people who use those know where their files appear today. An optional last parameter, by_series, defaulting to false, lets both calls compile and behave as they do now. Switching a screen over to filing is then a matter of passing true there, which is a separate decision about that screen.

The alternative the code suggests is simply to point finalfile at platformpath. That is shorter, but it would move every report without anyone asking, and it would fail on the first model whose folder does not exist, because nothing here creates it. Saving twice, once flat and once filed, is another possibility, but it doubles the files and leaves the flat list as long as before.

For the flat case the result has to be identical. Today finalfile starts with Report_Save_Path plus a slash. I put exactly that into savefolder and replace it with the series folder only when by_series is set, so the rest of the name expression is untouched. With a save path of D:/Reports, model XFV12-A-181, 50, 220, a refrigerant name of R404A and 匹数 of 5, both the present code and the new default give D:/Reports/XFV12-A-181 50Hz-220V R404A(5) followed by the suffix and .pdf.

With by_series true, the same model with 应用代号 XFV and platform 163平台 goes to D:/Reports/XF/XFV-181/A/R404A/163平台/ under the same file name. A code of XCV with extension 101 goes to XF/XCV, since the present rule puts XF and XC together under XF. A code starting with XW uses just XW as its series level. These rules I keep as they stand, including that only extension 181 gets its own marker; inventing further groupings is not part of this.

I move the folder rules into a method of their own, Get_Series_Folder. They are about to gain two more conditions, and a long export method is a poor place for them. The call stays where the path is computed now and runs whether or not filing is asked for. That matters because Substring throws when 应用代号 has fewer than two characters, or fewer than three for XF and XC. Computing the folder only on request would quietly let such a model through in the flat case, and that is a change in behaviour I do not want to slip in.

The first new condition concerns renamed models. For Template_SP every X in the model name becomes S, and the output file names use the altered name. A file called SFV12-A-181 inside a folder called XF/XFV-181 would undo that renaming, so the series part goes through the same X to S replacement and becomes SF/SFV-181. It has to happen after the XF and XC comparison, otherwise that comparison would never match. The Garnedor_En template takes its name from a cross-reference table, and I have no equivalent for a series code, so its folders keep the ordinary codes.

The second condition is the platform name. It is table text that, as far as this path is concerned, has never reached the disk. If it held a slash or a colon, it would create an extra level or make the path invalid. I replace each character from GetInvalidFileNameChars with an underscore, so 163/164 becomes the single folder 163_164. If the value is blank, I leave that level out and the PDF sits in the refrigerant folder. The refrigerant name is already part of today's file name, so it is probably safe as a folder name, and I leave it alone.

Creating the folder belongs right before pdf_raw.Save, once all pages are in the document. An export that stops earlier then leaves no empty folders behind. Directory.CreateDirectory creates all missing levels and does nothing if they exist, so a batch with many models of one platform needs no check. I call it only when filing is asked for; a missing flat save folder is handled exactly as it is now. If creation fails, for instance for lack of write access, the exception goes to the caller, just as one from Save does from the same spot.

Two texts become incomplete. The opening description says the PDF is saved into Report_Save_Path, and the method summary says nothing about where it goes; both should mention the series folder. The note at the Template_SP rename should also point to the folder rule, since the two replacements must stay in step.

A test should first pin the four-argument result: same folder, same name, and no subfolder created. With filing on, I would check XFV with 181, XCV with 101 and an XW code, each against the expected path, then Template_SP for the SF form. A platform name with a slash and a blank one cover the cleaning. Exporting twice into the same folder should also succeed.

@@ -5,7 +5,8 @@
  * Var_ placeholders of a Word template loaded with Spire.Doc, then adds the performance table,
  * rated-point results and an envelope chart. The filled document is saved to a temporary folder
  * and converted to PDF, and Aspose.Pdf appends layout, wiring, schematic, accessory and, for one
- * platform, application pages before saving into Report_Save_Path. Each failure path returns false
+ * platform, application pages before saving into Report_Save_Path, or into a series folder below
+ * it when the caller asks for that. Each failure path returns false
  * without producing the final file, and several steps set shared fields (IsEVIMode, PR_Code,
  * rTemplate, Global_Var.EVI_Press_Logic, Temp_Evap, Temp_Cond, chart1) along the way.
  */
@@ -29,9 +30,11 @@
         /// Returns false as soon as the model row, its performance rows, the template or one of the
         /// attached PDFs is missing, and true only after the merged PDF is saved. comp_name must
         /// split on '-' into at least three parts whose first part has at least three characters,
-        /// otherwise the indexing and Substring calls below throw.
+        /// otherwise the indexing and Substring calls below throw. With by_series the PDF is saved
+        /// in the folder given by Get_Series_Folder, which is created when missing; without it the
+        /// PDF is saved directly in Report_Save_Path.
         /// </summary>
-        private Boolean Report_Export(string comp_name, string refname, string fre,string volts)
+        private Boolean Report_Export(string comp_name, string refname, string fre,string volts, bool by_series = false)
         {
 
             // Reloads Report_Save_Path, which the final file name and folder path below are built
@@ -124,7 +127,8 @@
             if (rTemplate.Template == "Template_SP")
             {
                 // Every X in the name becomes S, so both the printed name and the output file
-                // names use the altered model name.
+                // names use the altered model name. Get_Series_Folder renames the series folder
+                // in the same way, so the two must be kept in step.
                 filename_Emb = filename_Emb.Replace('X', 'S');
                 filename_Dormevo = filename_Emb;
             }
@@ -543,25 +547,19 @@
             doc.Close();
             Word2Pdf(wordfile, rawfile);
 
-            // The folder path uses the first two letters of 应用代号; XF and XC both go under XF/ plus
-            // the three-letter code, with -181 added for that extension, then platform letter,
-            // refrigerant and platform name. Substring throws if 应用代号 is too short.
-            string tempPath = Global_Var.Report_Save_Path + "/";
-            string series_code = select_BR[0]["应用代号"].ToString().Substring(0, 2);
-            if (series_code == "XF" || series_code == "XC")
-            {
-                series_code = "XF/";
-                series_code += select_BR[0]["应用代号"].ToString().Substring(0, 3);
-                if (mode_ext == "181")
-                {
-                    series_code += "-181";
-                }
-            }
-            string platformpath = tempPath + series_code + "/" + platform_code.Substring(0, 1) + "/" + Global_Var.Get_Ref_Name(refname) + "/" + select_BR[0]["平台名称"].ToString() + "/";
+            // The series folder is worked out on every export, filed or not, so a model whose
+            // 应用代号 is too short throws here in both cases.
+            string platformpath = Get_Series_Folder(select_BR[0], refname, platform_code, mode_ext);
+            string savefolder = Global_Var.Report_Save_Path + "/";
+            if (by_series)
+            {
+                savefolder = platformpath;
+            }
 
            // Example: frequency 50 and volts 220 yield '<name> 50Hz-220V <refrigerant>(<匹数>)
-           // <suffix>.pdf' directly in Report_Save_Path.
-           string finalfile = Global_Var.Report_Save_Path + "/" + filename_Emb + " "+fre+ "Hz-"+ volts + "V " + Global_Var.Get_Ref_Name(refname) + "(" + select_BR[0]["匹数"].ToString() + ") " + str_fileSuffix + ".pdf";
+           // <suffix>.pdf' directly in Report_Save_Path, or under the same name in the series
+           // folder when by_series is set.
+           string finalfile = savefolder + filename_Emb + " "+fre+ "Hz-"+ volts + "V " + Global_Var.Get_Ref_Name(refname) + "(" + select_BR[0]["匹数"].ToString() + ") " + str_fileSuffix + ".pdf";
 
 
             string acc_file = Global_Var.LocalApplicationData + "/TEMP/" + "acc.pdf";
@@ -593,6 +591,12 @@
             pdf_raw.Pages.Add(pdf_Accessory.Pages);
             if(select_BR[0]["平台名称"].ToString()== "238平台")
                 pdf_raw.Pages.Add(PdfApp.Pages);
+            // The series folder is created only now, so an export that stopped earlier leaves no
+            // empty folders behind.
+            if (by_series)
+            {
+                System.IO.Directory.CreateDirectory(savefolder);
+            }
             pdf_raw.Save(finalfile);
             // All six Aspose documents are disposed after the save, before temporary files are
             // deleted.
@@ -607,6 +611,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the folder below Report_Save_Path, ending in a slash, that a report is filed in
+        /// by series: series code, platform letter, refrigerant and platform name. XF and XC both
+        /// go under XF/ plus the three-letter code, with -181 added for that extension. Substring
+        /// throws if 应用代号 is too short. rTemplate must be set before the call.
+        /// </summary>
+        private string Get_Series_Folder(DataRow row_BR, string refname, string platform_code, string mode_ext)
+        {
+            string app_name = row_BR["应用代号"].ToString();
+            string series_code = app_name.Substring(0, 2);
+            if (series_code == "XF" || series_code == "XC")
+            {
+                series_code = "XF/" + app_name.Substring(0, 3);
+                if (mode_ext == "181")
+                {
+                    series_code += "-181";
+                }
+            }
+            // Same X to S rename as for the model name, done after the comparison above.
+            if (rTemplate.Template == "Template_SP")
+            {
+                series_code = series_code.Replace('X', 'S');
+            }
+            string folder = Global_Var.Report_Save_Path + "/" + series_code + "/" + platform_code.Substring(0, 1) + "/" + Global_Var.Get_Ref_Name(refname) + "/";
+            // The platform name is table text, so characters not allowed in a folder name become
+            // underscores; a blank name adds no level.
+            string platform_name = row_BR["平台名称"].ToString().Trim();
+            foreach (char bad in System.IO.Path.GetInvalidFileNameChars())
+            {
+                platform_name = platform_name.Replace(bad, '_');
+            }
+            if (platform_name.Length > 0)
+            {
+                folder += platform_name + "/";
+            }
+            return folder;
+        }
+
 
 
     }
